The settings round-trip test says both settings come back with type and value intact, but it checks only the type of one and only the value of the other. A setting that is half lost in serialization still passes. The test should verify type and value for both keys.

SettingsAndMapStatsRoundTrip stores TeamMode with value 2 under key 3 and GameMode with value 5 under key 7, and its comment promises that each type and value survives. The assertions do not keep that promise. After the count, they look at SettingType for key 3 and SettingValue for key 7, so the value under key 3 and the type under key 7 are never examined.

Suppose reading returned TeamMode with 5 under both keys. The present lines see a count of 2, TeamMode at key 3 and 5 at key 7, and pass, although half the data is wrong. With all four fields checked, key 3 fails because 2 is expected and 5 is found. If only the type under key 7 were wrong, say TeamMode with 5, the present lines would pass again, while the new check fails on GameMode against TeamMode. A correct result, TeamMode with 2 and GameMode with 5, passes both ways.

I could simply write the two missing assertions inline, but the gap arose because each entry got its own hand-picked assertion. A small AssertSetting helper that takes the dictionary, the key and both expected fields makes it hard to check one and forget the other. I pass literal expectations rather than comparing against the saved dictionary, so the test does not depend on the saved objects staying untouched during writing. The helper also asserts that the entry is not null, so an entry read back empty fails with a clear assertion instead of a null reference. A missing key still fails at the indexer, as it does today.

The count check stays, because it is what catches surplus entries. The comment should explain why the two settings differ in both fields: that is what exposes a field taken from the wrong entry. The method name also mentions map stats, which this body does not exercise; covering them is a separate matter that depends on what MapStats holds, so I leave the name and that gap alone.

@@ -27,6 +27,15 @@
         return loaded;
     }
 
+    // Checks type and value together, since either one can be lost while the other survives.
+    static void AssertSetting(SerializableDictionary<int, GameSetting> settings, int key, GameSettingType type, int value)
+    {
+        GameSetting setting = settings[key];
+        Assert.NotNull(setting);
+        Assert.Equal(type, setting.SettingType);
+        Assert.Equal(value, setting.SettingValue);
+    }
+
     [Fact]
     public void EmptyDictionaryReadsBack()
     {
@@ -37,13 +46,14 @@
     public void SettingsAndMapStatsRoundTrip()
     {
         SerializableDictionary<int, GameSetting> settings = new SerializableDictionary<int, GameSetting>();
-        // Keys 3 and 7 come back with each setting's type and value intact.
+        // Keys 3 and 7 come back with each setting's type and value intact. The two settings
+        // differ in both fields, so a field taken from the wrong entry is noticed.
         settings.Add(3, new GameSetting(GameSettingType.TeamMode, 2));
         settings.Add(7, new GameSetting(GameSettingType.GameMode, 5));
         SerializableDictionary<int, GameSetting> settingsRead = RoundTrip(settings);
         Assert.Equal(2, settingsRead.Count);
-        Assert.Equal(GameSettingType.TeamMode, settingsRead[3].SettingType);
-        Assert.Equal(5, settingsRead[7].SettingValue);
+        AssertSetting(settingsRead, 3, GameSettingType.TeamMode, 2);
+        AssertSetting(settingsRead, 7, GameSettingType.GameMode, 5);
     }
 
     [Fact]
